A manager built from a communication key can only decrypt data encrypted with that one key, so a remote client that moves to a new key can no longer read what it encrypted under the previous one. Let callers also supply older communication keys for decryption only. Encryption must keep using the current key. Listing the current key again is harmless, but two older keys sharing an id are rejected.

The constructor that takes a VGICryptoKeyInformation sets CommKey and CurrentComm from that key and puts exactly one entry in _keys. Decryption looks up the recorded provider id in _keys, so the manager can only decrypt what this key encrypted. VGCryptoCapsule stores the id it gets from encryption and hands it back to DecryptObjV2 later, so a capsule can probably outlive the key that produced it. Once the client is given a new key, the old id has no entry, although the client may still hold the old key.

I want a second constructor that takes the current key plus a sequence of further keys and chains to the existing one. The chained call sets CommKey and CurrentComm, so the key used for encryption is decided in one place and the further keys cannot affect it. Each further key is wrapped in a VGCryptoProvider, just as the current key already is, and goes only into _keys. A method that adds keys later would also work, but then what a manager can decrypt would depend on when it was asked. Passing the keys at construction avoids that and leaves the existing single-argument calls, such as the one in VGCraftController, compiling and behaving as they do.

Take a current key with id B and an older key with id A. Today new VGCryptoManager(B) gives a _keys dictionary containing only B, so a capsule recorded with id A finds no provider. With the new constructor and a sequence containing A, _keys holds B and A, while CurrentComm is still the provider for B. The old capsule can be resolved and new communication data is still encrypted with B. If the sequence is empty, the result is the same as with the single-argument constructor.

A caller may well keep one list of all its keys, including the current one. Given B and the sequence A, B, a plain Add would throw on the second B, so I skip any key whose id equals commKey.Id, and the provider already registered as CurrentComm stays in place. Two older keys with the same id are different: one of them would silently hide the other, and the lost data would only show up at decryption. There I let Dictionary.Add throw ArgumentException at construction. CurrentData stays null in both constructors, so repository data is still only serialized.

The comment in the existing constructor says that _keys holds just this key, which is no longer the whole story once another constructor builds on it, and the file header mentions only a single communication key. Both need rewording. A test should encrypt with a manager for A, decrypt with a manager for B that also received A, and check that the id returned by EncryptCommData on the second manager is B's. It should also cover the repeated current key and the duplicate older id.

@@ -5,7 +5,8 @@
  * using either the current storage provider or the current communication provider. Encryption
  * returns the chosen provider's id. Decryption looks that id up in _keys, and NoneEncryptedId
  * marks bytes that were only serialized. A manager is built either from repository data info,
- * which registers every provider, or from a single communication key.
+ * which registers every provider, or from a communication key, optionally with older keys that
+ * are used only for decryption.
  */
 using System;
 using System.IO;
@@ -47,11 +48,29 @@
             /// <summary>Manager of a client of a remote repository: only the communication key it was given.</summary>
             internal VGCryptoManager(VGICryptoKeyInformation commKey)
             {
-                // CurrentData stays null, so repository data is only serialized. _keys holds just
-                // this key, so only data encrypted with it can be decrypted.
+                // CurrentData stays null, so repository data is only serialized. _keys receives just
+                // this key, so only data encrypted with it can be decrypted unless the overload
+                // below registers older keys.
                 this.CommKey = commKey;
                 this.CurrentComm = new VGCryptoProvider(commKey);
                 _keys.Add(commKey.Id, this.CurrentComm);
+            }
+
+            /// <summary>
+            /// Same as above, but data encrypted with one of the older communication keys can also
+            /// be decrypted. Encryption always uses commKey. Dictionary.Add throws
+            /// ArgumentException if two older keys share an id.
+            /// </summary>
+            internal VGCryptoManager(VGICryptoKeyInformation commKey, IEnumerable<VGICryptoKeyInformation> olderCommKeys)
+                : this(commKey)
+            {
+                foreach (var olderKey in olderCommKeys)
+                {
+                    // The caller's list may contain the current key, which is already registered.
+                    if (olderKey.Id == commKey.Id)
+                        continue;
+                    _keys.Add(olderKey.Id, new VGCryptoProvider(olderKey));
+                }
             }
 
             /// <summary>
